In the Word Fix / Word Plug scene, the Undo, OK and Skip buttons are created without a position, and so are the OK buttons of the solution and result panels. They all end up at the origin, which is the middle of the answer area, right where the letter boxes lie. Pressing a letter there can hit a button instead, and the hidden panel OK buttons sit invisibly over the word. The buttons should be laid out clear of the answer area and the garbage, so that letters can be pressed and dropped without triggering a button.

The scene builder places most of its objects on purpose. The top panel is at y = 14 and the garbage at 0,-12. The slots sit at x = -26 and 26, and the comment there explains that this keeps them outside the answer collider, which spans x -20 to 20. The answer area itself is a 40 x 6 collider around 0,0. So the builder clearly cares about which colliders overlap which.

The buttons do not get that care. Undo_Btn comes from Message("Undo_Btn", null, boardController.gameObject, "undo") and nothing moves it. OK_Btn and Skip_Btn come from Button<FixOKBtn>("OK_Btn") and Button<FixSkipBtn>("Skip_Btn"), with no coordinates. The panel OK buttons come from Button(name, panel) inside FixPanelOK, and their panels are Obj("Solution") and Obj("Result"), also with no coordinates. The only call in the file that passes a position to Button is in FixSlot, which passes an x. So every one of these buttons probably starts at the origin, on top of each other and in the centre of the answer area.

That matters because this scene is driven by mouse events on colliders. The letter boxes take OnMouseDown, OnMouseDrag and OnMouseUp through their own 3 x 3 colliders, and they lie on the answer area. A button is probably a collider plus a handler, since it must take clicks. When several colliders at the same depth share the press point, which one gets the event is not something the scene controls. Take a press at (0,0) today. It lands on AnswerAreaMid's collider, on whatever letter box is there, and on the colliders of Undo_Btn, OK_Btn, Skip_Btn, Solution_OK_Btn and Result_OK_Btn, all centred there.

So the player may start an undo, a check or a skip instead of dragging a letter. The two panel OK buttons make this worse. FixPanelOK sets their Fader to alpha 0, so they are invisible, but nothing in these lines takes away their colliders. They sit over the word for the whole round.

The fix I want is to give each button a place of its own, off the answer area and off the garbage. The layout that fits the rest of the file is a bottom row at y = -12, the garbage's height. Undo goes left of the garbage at x = -16, OK goes right of it at x = 16, and Skip goes further right at x = 26. The garbage collider spans x -5 to 5 and y -15 to -9, and the answer collider spans y -3 to 3. Button centres at y = -12 and |x| ≥ 16 are 11 clear of the garbage's edge and 9 below the answer area. A press at (16,-12) today lands on nothing; afterwards it lands on OK_Btn. Skip at x = 26 shares its x with RightSlot, but the slot sits at y = 0, twelve units higher.

The panel OK buttons get local 0,-6 inside their panel. Their panels sit at the origin, so that is the world point 0,-6. It is three units below the answer area's lower edge and three above the garbage's upper edge, and below the brown bar and the score background, which sit at their panel's local origin. I put this inside FixPanelOK rather than at its two call sites. Both panels want the same spot, and neither call to FixPanelOK has to change.

Next, how to set the position. One option is to extend Button or Message with coordinates, the way Obj takes x and y. But those helpers live elsewhere in the partial class. Of Button I only know an overload that takes an x, so relying on a y parameter that may not exist is a guess. Setting transform.localPosition on the returned object right after it is built uses only Unity's own API. It works the same for the GameObject that Message returns and for the components that Button<T> returns. I use localPosition rather than position because the panel OKs are children of their panel. For the root-level buttons the two are the same. I pass z = 0, which matches the 2D layout everywhere else.

To reach the transforms I need to keep references to objects that are now used once and dropped. Undo needs a local variable before its sprite is added, and OK_Btn needs its FixOKBtn kept as well. Neither is stored in a manager field, and that stays true, so the comment that OK_Btn is not stored anywhere remains correct. Skip already has a variable. SkipTime is its child, so the text moves with the button no matter whether it is created before or after the move.

Other comments need updating too. The header describes the answer area and garbage by their rectangles, and it should now also say where the button row and the panel OK buttons lie. The remark that the solution panel's OK is a separate FixOKBtn should add that it no longer sits on the main OK. The comment on FixPanelOK should say where it puts the button. Everything else in BuildFix stays as it is: the Faders, the clips and their events, the manager fields and the order in which controllers are stored.

I leave some things alone because they do not overlap anything clickable. The Wrong, Solution and Result panels stay at the origin, since they are overlays meant to cover the board when shown. The left and right parts of the answer board stay as they are. They have no colliders, so they take no presses.

A test should check that, once the scene is built, no button lies inside the answer area or the garbage. For Undo_Btn, OK_Btn, Skip_Btn, Solution_OK_Btn and Result_OK_Btn, the test reads the world position and checks that it is outside x -20..20 × y -3..3 and outside x -5..5 × y -15..-9. It should also check that a letter box placed at 0,0 and pressed gets OnMouseDown itself, and that the hidden panel OK buttons no longer share a point with the word.

@@ -2,6 +2,9 @@
 // on the answer area, between the prefix and suffix slots. Dragged onto the answer area (40 x 6
 // around 0,0) a letter moves there; onto the garbage (10 x 6 around 0,-12) it is deleted.
 // OK checks the word; Skip, or the time running out, shows the solution.
+// Undo, OK and Skip sit in a row at y = -12 beside the garbage, and the OK of the solution and
+// result panels at 0,-6, so no button lies over the answer area where letters are pressed and
+// dropped.
 using UnityEngine;
 
 public static partial class Scenes
@@ -73,13 +76,22 @@
 		// a letter dropped on a slot does not count as dropped on the answer area.
 		boardController.LeftSlot = FixSlot("LeftSlot", -26);
 		boardController.RightSlot = FixSlot("RightSlot", 26);
-		// The Undo button sends "undo" to BoardController, which pops the newest snapshot.
-		Message("Undo_Btn", null, boardController.gameObject, "undo").AddComponent<tk2dSprite>().spriteName = "undo";
+		// The Undo button sends "undo" to BoardController, which pops the newest snapshot. It sits
+		// left of the garbage on the bottom row; left at the origin it would cover the middle of the
+		// answer area and take the presses meant for the letter boxes lying there.
+		GameObject undo = Message("Undo_Btn", null, boardController.gameObject, "undo");
+		undo.AddComponent<tk2dSprite>().spriteName = "undo";
+		undo.transform.localPosition = new Vector3(-16, -12, 0);
 		manager.boardController = boardController;
 
 		// The OK button gets FixOKBtn and a sprite, but it is not stored in any manager field.
-		Button<FixOKBtn>("OK_Btn").gameObject.AddComponent<tk2dSprite>().spriteName = "ok";
+		// OK and Skip go right of the garbage on the bottom row, clear of both the answer area
+		// (y -3 to 3) and the garbage (x -5 to 5).
+		FixOKBtn ok = Button<FixOKBtn>("OK_Btn");
+		ok.gameObject.AddComponent<tk2dSprite>().spriteName = "ok";
+		ok.transform.localPosition = new Vector3(16, -12, 0);
 		FixSkipBtn skip = Button<FixSkipBtn>("Skip_Btn");
+		skip.transform.localPosition = new Vector3(26, -12, 0);
 		skip.SkipTimeText = Text("SkipTime", skip.gameObject);
 		manager.skipBtn = skip;
 
@@ -107,7 +119,8 @@
 		solutionController.BrownBar = bar.AddComponent<FixSolutionBrownBarController>();
 		solutionController.Label = Text("SolutionText", bar);
 		// The solution panel's OK is a separate FixOKBtn from the main OK_Btn, and the controller
-		// holds its Fader.
+		// holds its Fader. It lies below the brown bar at 0,-6, not on the main OK_Btn nor over the
+		// answer area, where even at alpha 0 it would take presses.
 		solutionController.OKBtn = FixPanelOK("Solution_OK_Btn", solution);
 		manager.solutionController = solutionController;
 
@@ -129,6 +142,7 @@
 		resultController.ExtraScore = Obj("ExtraScore", result);
 		Clip(resultController.ExtraScore, "extra_score", 0.4f);
 		resultController.extraText = Text("Extra", resultController.ExtraScore);
+		// Like the solution panel's OK, this one lies at 0,-6, below the score background.
 		resultController.OKBtn = FixPanelOK("Result_OK_Btn", result);
 		// The panel starts at alpha 0, so it stays hidden until it is faded in.
 		result.AddComponent<Fader>().setAlpha(0);
@@ -149,11 +163,13 @@
 	}
 
 	// The OK of Solution or Result; it fades in when its panel has shown (the panel sets its trigger).
+	// It sits at 0,-6 in its panel, between the answer area (y -3 to 3) and the garbage (y -15 to -9).
 	static Fader FixPanelOK(string name, GameObject panel)
 	{
 		// FixPanelOK returns the Fader and not the button. Its ok_button clip is 0.3 long and has
 		// no events.
 		GameObject go = Button(name, panel);
+		go.transform.localPosition = new Vector3(0, -6, 0);
 		go.AddComponent<FixOKBtn>();
 		go.AddComponent<tk2dSprite>().spriteName = "ok";
 		Clip(go, "ok_button", 0.3f);
